Tapping a tile on the communication screen twice in quick succession can open the same page twice. A double tap on Directory, Messages, Chat or Bug Report stacks two copies of the page, so the user has to press back twice. A double tap on Notes & Docs or Message IC while access is refused can raise the alert twice. While one navigation from this screen is still in progress, further taps on any of its entries should be ignored. The first tap should behave exactly as it does today: same pages, same alerts, same access checks.

Every entry on the communication screen is a DelegateCommand bound to an async void handler. Each handler awaits a single navigation call. That is Application.Current.MainPage.Navigation.PushAsync for most entries, PageNavigation.NavigationAsync for the chat page, and ShowPopup when Notes & Docs or Message IC are refused. Nothing records that a navigation is already under way. A second tap that arrives before the first PushAsync has finished its animation runs the same handler again. It builds a second DirectoryPage, MessageTabbedPage or BugReportPage and pushes that one too. The push is asynchronous and the handler returns to the dispatcher at its first await, so the window for this is real: it lasts as long as the page transition.

The fix belongs in this view model because it owns all of these entry points. One flag shared by all seven handlers covers both cases: a double tap on the same tile, and a tap on a second tile while the first page is still opening. Both stack pages the user did not mean to open. I want a single private helper that takes the navigation as a Func<Task>, returns at once if the flag is set, and otherwise sets the flag, awaits the navigation and clears the flag in a finally block. The finally matters. If PushAsync or the popup throws, the flag must not stay set, or the whole screen would stop responding to taps. The exception still reaches the async void handler exactly as it does now, so failure behaviour stays as it is.

The code itself suggests other ways. One is to give each DelegateCommand a can-execute predicate and raise a change notification around the push. That depends on how the GarviTec DelegateCommand exposes can-execute and its change event, and I would rather not rely on that from here. It would also disable the tiles visibly, which is more than the task asks for. Another is a separate flag per command. That lets two different pages stack, which is the same defect in another form. A plain bool field is enough because these handlers all run on the UI thread. The check and the set happen before the first await, so no second tap can slip in between them.

Each handler keeps its signature, async void taking object, so the DelegateCommand constructions in InitialiseCommands stay untouched. The command properties keep their names and types too. BadgeView_Portrait creates a CommunicationViewModel with the parameterless constructor, and that still works as before. Only the bodies change: each one now hands its existing navigation to the helper instead of awaiting it directly.

I keep the access logic inside the lambdas exactly as it reads now. In Notes & Docs a missing "IsAgentActive" key still counts as inactive, and only a stored true pushes NotesAndDocsPage. Otherwise the alert with AppResource.ActivateToAccessNotesPageMessage appears. In Message IC the page still needs an active agent and Permissions.CanMessageIC. On refusal the message is still chosen from CanMessageIC alone. The explanatory comments move into the lambda bodies with the logic they describe and stay accurate. The comment about CallCommand and DirectoryCommand sharing DirectoryPage with a different flag is also still true.

For the chat page I wrap the call as an async lambda that awaits PageNavigation.NavigationAsync, and I do the same for ShowPopup. Both are already awaited in the file, so an awaiting lambda compiles whatever awaitable type they return. A bare lambda would require that type to convert to Task, and I would rather not assume that. The PushAsync calls already return Task, so for the one-line handlers a plain lambda returning the push is enough.

How long the guard lasts depends on what the awaited call waits for. For PushAsync it waits until the page is on the stack and the transition is done. For ShowPopup it is probably until the alert is dismissed, if that helper awaits the user's answer, in which case taps behind the alert are ignored. That is the wanted outcome either way. If ShowPopup only awaits the popup being shown, the guard lasts until the popup appears, which still stops a double tap from raising two alerts.

The new code needs System.Threading.Tasks for Task and Func<Task>. System is already imported, so Func is available. That is the only new import.

Here is an example. Two taps on the Directory tile arrive during the same push animation. Today the first runs PushAsync(new DirectoryPage(false)), yields, and the second runs it again, so two DirectoryPage instances end up on the stack. With the guard, the first tap sets the flag and starts the push. The second sees the flag set and returns without doing anything, so one DirectoryPage is pushed. After the push completes the flag is clear, so a later tap on Call opens DirectoryPage(true) as usual. A second example is an inactive agent with CanMessageIC true who double-taps Message IC. Today ShowPopup runs twice with ActivateToAccessMessageICPageMessage. With the guard it runs once.

A test should drive a command twice while the first navigation has not completed, using a stub navigation that completes only when the test releases it, and check that only one page is pushed. It should then check that after completion a further command runs normally. A second case should make the navigation throw and confirm that the next command still navigates, which pins down that the finally clears the flag. The access rules deserve a regression check as well. With "IsAgentActive" absent, Notes & Docs must still show the activation alert. With an active agent lacking CanMessageIC, Message IC must still show NoAccessSendMessageICMessage.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GarviTec.Commands;
 using GarviTec.DependencyInjection;
 using GarviTec.Helper;
@@ -39,6 +40,11 @@
         public DelegateCommand NotesAndDocsCommand { set; get; }
 
         /// <summary>
+        /// True while a navigation started from this view model is still in progress.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
         /// This is to initialise the commands
         /// </summary>
         void InitialiseCommands()
@@ -56,34 +62,60 @@
         }
 
 
+        /// <summary>
+        /// Runs the navigation only when no other navigation from this view model is in progress,
+        /// so a repeated tap does not push the same page, or show the same alert, twice.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void ShowChatPage(object obj)
         {
             // The chat page goes through PageNavigation.NavigationAsync rather than a direct
             // PushAsync like the other entries.
-            await PageNavigation.NavigationAsync(new ChatTabbedPage(), true, 0);
+            await NavigateOnceAsync(async () => await PageNavigation.NavigationAsync(new ChatTabbedPage(), true, 0));
         }
-        private async void NavigateToBugReportPage(object obj) => await Application.Current.MainPage.Navigation.PushAsync(new TORRERIO.Core.Views.BugReportPage());
+        private async void NavigateToBugReportPage(object obj) => await NavigateOnceAsync(() => Application.Current.MainPage.Navigation.PushAsync(new TORRERIO.Core.Views.BugReportPage()));
 
         private async void NavigateToNotesAndDocsPage(object obj)
         {
-            // A missing "IsAgentActive" key counts as inactive. Only a stored true opens the page.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("IsAgentActive") ? (bool)Xamarin.Forms.Application.Current.Properties["IsAgentActive"] : false)
-                await Application.Current.MainPage.Navigation.PushAsync(new TORRERIO.Core.Views.NotesAndDocsPage());
-            else
-                await ShowPopup("Alert", AppResource.ActivateToAccessNotesPageMessage, "Ok");
+            await NavigateOnceAsync(async () =>
+            {
+                // A missing "IsAgentActive" key counts as inactive. Only a stored true opens the page.
+                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("IsAgentActive") ? (bool)Xamarin.Forms.Application.Current.Properties["IsAgentActive"] : false)
+                    await Application.Current.MainPage.Navigation.PushAsync(new TORRERIO.Core.Views.NotesAndDocsPage());
+                else
+                    await ShowPopup("Alert", AppResource.ActivateToAccessNotesPageMessage, "Ok");
+            });
         }
-        private async void NavigateToDirectoryPage(object obj) => await Application.Current.MainPage.Navigation.PushAsync(new DirectoryPage(false));
-        private async void NavigateToMessageTabbedPage(object obj) => await Application.Current.MainPage.Navigation.PushAsync(new MessageTabbedPage());
-        private async void NavigateToDirectory(object obj) => await Application.Current.MainPage.Navigation.PushAsync(new DirectoryPage(true));
+        private async void NavigateToDirectoryPage(object obj) => await NavigateOnceAsync(() => Application.Current.MainPage.Navigation.PushAsync(new DirectoryPage(false)));
+        private async void NavigateToMessageTabbedPage(object obj) => await NavigateOnceAsync(() => Application.Current.MainPage.Navigation.PushAsync(new MessageTabbedPage()));
+        private async void NavigateToDirectory(object obj) => await NavigateOnceAsync(() => Application.Current.MainPage.Navigation.PushAsync(new DirectoryPage(true)));
         private async void NavigateToMessageICPage(object obj)
         {
-            // The page needs both an active agent and CanMessageIC. On refusal, an agent with the
-            // permission gets the activation message. An agent without it gets the no-access
-            // message, whether active or not.
-            if ((Xamarin.Forms.Application.Current.Properties.ContainsKey("IsAgentActive") ? (bool)Xamarin.Forms.Application.Current.Properties["IsAgentActive"] : false) && Permissions.CanMessageIC)
-                await Application.Current.MainPage.Navigation.PushAsync(new ContentPage { Title = "MESSAGE IC", Content = new TORRERIO.Core.Views.MessageICView()});
-            else
-                await ShowPopup("Alert", Permissions.CanMessageIC ? AppResource.ActivateToAccessMessageICPageMessage : AppResource.NoAccessSendMessageICMessage, "Ok");
+            await NavigateOnceAsync(async () =>
+            {
+                // The page needs both an active agent and CanMessageIC. On refusal, an agent with the
+                // permission gets the activation message. An agent without it gets the no-access
+                // message, whether active or not.
+                if ((Xamarin.Forms.Application.Current.Properties.ContainsKey("IsAgentActive") ? (bool)Xamarin.Forms.Application.Current.Properties["IsAgentActive"] : false) && Permissions.CanMessageIC)
+                    await Application.Current.MainPage.Navigation.PushAsync(new ContentPage { Title = "MESSAGE IC", Content = new TORRERIO.Core.Views.MessageICView()});
+                else
+                    await ShowPopup("Alert", Permissions.CanMessageIC ? AppResource.ActivateToAccessMessageICPageMessage : AppResource.NoAccessSendMessageICMessage, "Ok");
+            });
         }
     }
 }
